The car park colour page spells out every link between a spin editor and its colour category by hand, in three separate long blocks: loading the stored colours, saving them, and restoring the defaults. One wrong digit in any of the ninety assignments would put a value in the wrong category, or save it there, without any error. State the link between editors and categories once, and have loading, saving and restoring all rely on it. Users should see no difference: same values, same truncation on save, and defaults still only fill the editors.

The page moves thirty numbers between spin editors and ten colour categories, and it does so in three places. SetupTableData copies Red, Green and Blue of each ColorCategory entry into the editors, SaveTableData copies them back with a cast to int, and Button_Click fills the same editors from the default colours. Each of these is thirty assignments, so the pairing of editor and category is stated ninety times in total.

Every one of those lines carries the same digit twice, once in the editor's name and once in the indexer. The compiler cannot check that the two digits agree, or that a green editor gets a Green value, because all the editors have the same kind of Value and all the channels are plain numbers. I see no wrong pair in the present lines. The weakness is that a slip during a later change would compile, run and quietly store a colour in the wrong category.

The triplication makes this worse, since the three blocks must also agree with each other. If loading were right and saving had one swapped digit, a user could open the page, change nothing, leave it, and find a category altered. What I want is a single statement of which editor belongs to which category and channel, with all three operations derived from it. Then a mistake in the pairing affects loading and saving alike and shows up on the screen.

The form I choose is three arrays of SpinEdit, one per channel, where the position in the array is the category key. They are filled in the constructor straight after InitializeComponent, because the named editors are null before that call. They cannot be field initialisers for the same reason, and also because an initialiser cannot refer to instance members. Marking them readonly states that the pairing never changes during the life of the page.

An alternative is to look the editors up by composed name, something like FindName with the channel and the index. That would be shorter still, but it trades compile-time names for strings, so renaming an editor in the markup would fail only when the page is shown. With the arrays, a renamed or removed editor still breaks the build, as it does with the present assignments. I prefer to keep that.

Binding the editors directly to the colour objects is the other obvious route, and I reject it here. It would push edits into the view model while the user types, whereas now they reach it only through SaveTableData. The restore button would then change stored values at once instead of only the editors. That is a change in behaviour nobody asks for, and it would need markup work as well.

Loading and restoring do the same thing with different sources, so they share one small helper, ShowCategoryColor, which takes a category key and three channel values and writes the three editors. I pass the values and not a colour object, because the stored colours and the defaults come from different calls and I do not want the helper to depend on both returning the same type. The parameters are decimal because that is the type of the editors' Value. The channel values already convert to it implicitly in the present assignments, so no new conversion appears.

Saving goes the other way and gets its own loop. It takes the category's colour object into a local variable and sets its three channels. This still writes into the stored object and not into a copy: the present code assigns to a property directly on the result of the indexer, which C# accepts for a dictionary only when the element is a reference type. So the local refers to the same object, and the entry in ColorCategory is updated in place as before.

Take a stored category 3 with Red 12, Green 200 and Blue 45. Today three lines that lie far apart put 12 into spnRed3, 200 into spnGreen3 and 45 into spnBlue3. With the loop, the pass where i is 3 calls ShowCategoryColor(3, 12, 200, 45), which writes the fourth element of each array, and those elements are the same three editors. The restore button goes through the same helper, so a default for category 3 lands in the same places.

For saving, suppose the user leaves 12.7 in spnRed3. The present line casts it to int and stores 12 as Red of category 3. The new line reads the same editor through the red array, applies the same cast and also stores 12. I keep the cast exactly as it stands, because rounding to 13 would be a different result and has no place in this work.

The order of the copying does change, from all reds, then greens, then blues, to one category at a time. After a full pass the result is identical, because no assignment reads what another one has written. It differs only if a key is missing. With keys 0 to 7 alone, today the first eight red editors are filled before the read of key 8 throws; in the new code all three channels of those eight categories are filled before the same read throws. The exception still escapes in both cases, and I do not try to soften it.

The loops run over the length of the red array and not over a separate constant ten, so there is no second number to keep in step. If somebody later extended only the red array, the green access would go out of range on the first load, which is a loud failure and better than a silently ignored editor. The upper key stays 9, since each array holds ten editors.

Outside the page nothing has to move. The wizard helper creates the page with its parameterless constructor and adds it to the page list, and that constructor keeps its signature. Button_Click keeps its name and parameters, as the markup is probably wired to it. The SpinEdit alias is the type the new fields use, so no further import is needed. The overview comment at the top gains a sentence on where the pairing lives, since that is now the first thing a maintainer should look for.

A test should give all thirty channels distinct values, show the page and check each editor by name, because distinct values are what expose a swapped pair. It should then hide the page untouched and confirm that every stored channel is unchanged, and repeat with a fractional value such as 12.7 to pin the truncation to 12. A last case should press the restore button and check that the editors hold the defaults while ColorCategory keeps its old values until the page is hidden. These need a user interface thread, so checking by hand is a reasonable fallback if the project has no harness for that.

@@ -5,7 +5,8 @@
  * binds the main grid and copies each stored channel into its editor. Before the page is hidden,
  * OnBeforeHide copies the editor values back into the same CarParkColor objects and then unbinds
  * the grid. So edits reach the view model only when the page is left. The restore button sets only
- * the editors, so defaults are kept only if the page is then hidden.
+ * the editors, so defaults are kept only if the page is then hidden. The pairing of editors and
+ * category keys is stated once, in three arrays filled by the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,18 @@
     /// </summary>
     public partial class Step20_CarParkSettings : WizardStepPage
     {
+        // One array per channel; the position of an editor is its key in ColorCategory.
+        private readonly SpinEdit[] _redEditors;
+        private readonly SpinEdit[] _greenEditors;
+        private readonly SpinEdit[] _blueEditors;
+
         public Step20_CarParkSettings()
         {
             InitializeComponent();
+            // The named editors exist only after InitializeComponent.
+            _redEditors = new[] { spnRed0, spnRed1, spnRed2, spnRed3, spnRed4, spnRed5, spnRed6, spnRed7, spnRed8, spnRed9 };
+            _greenEditors = new[] { spnGreen0, spnGreen1, spnGreen2, spnGreen3, spnGreen4, spnGreen5, spnGreen6, spnGreen7, spnGreen8, spnGreen9 };
+            _blueEditors = new[] { spnBlue0, spnBlue1, spnBlue2, spnBlue3, spnBlue4, spnBlue5, spnBlue6, spnBlue7, spnBlue8, spnBlue9 };
             IPageViewModel = new BaseWizardPageViewModel();
             // This step name is replaced at once by LocalizeComponent, which sets the localized
             // key.
@@ -64,38 +74,21 @@
         /// </summary>
         private void SetupTableData()
         {
-            spnRed0.Value = WizardViewModel.ColorCategory[0].Red;
-            spnRed1.Value = WizardViewModel.ColorCategory[1].Red;
-            spnRed2.Value = WizardViewModel.ColorCategory[2].Red;
-            spnRed3.Value = WizardViewModel.ColorCategory[3].Red;
-            spnRed4.Value = WizardViewModel.ColorCategory[4].Red;
-            spnRed5.Value = WizardViewModel.ColorCategory[5].Red;
-            spnRed6.Value = WizardViewModel.ColorCategory[6].Red;
-            spnRed7.Value = WizardViewModel.ColorCategory[7].Red;
-            spnRed8.Value = WizardViewModel.ColorCategory[8].Red;
-            spnRed9.Value = WizardViewModel.ColorCategory[9].Red;
+            for (int i = 0; i < _redEditors.Length; i++)
+            {
+                var color = WizardViewModel.ColorCategory[i];
+                ShowCategoryColor(i, color.Red, color.Green, color.Blue);
+            }
+        }
 
-            spnGreen0.Value = WizardViewModel.ColorCategory[0].Green;
-            spnGreen1.Value = WizardViewModel.ColorCategory[1].Green;
-            spnGreen2.Value = WizardViewModel.ColorCategory[2].Green;
-            spnGreen3.Value = WizardViewModel.ColorCategory[3].Green;
-            spnGreen4.Value = WizardViewModel.ColorCategory[4].Green;
-            spnGreen5.Value = WizardViewModel.ColorCategory[5].Green;
-            spnGreen6.Value = WizardViewModel.ColorCategory[6].Green;
-            spnGreen7.Value = WizardViewModel.ColorCategory[7].Green;
-            spnGreen8.Value = WizardViewModel.ColorCategory[8].Green;
-            spnGreen9.Value = WizardViewModel.ColorCategory[9].Green;
-
-            spnBlue0.Value = WizardViewModel.ColorCategory[0].Blue;
-            spnBlue1.Value = WizardViewModel.ColorCategory[1].Blue;
-            spnBlue2.Value = WizardViewModel.ColorCategory[2].Blue;
-            spnBlue3.Value = WizardViewModel.ColorCategory[3].Blue;
-            spnBlue4.Value = WizardViewModel.ColorCategory[4].Blue;
-            spnBlue5.Value = WizardViewModel.ColorCategory[5].Blue;
-            spnBlue6.Value = WizardViewModel.ColorCategory[6].Blue;
-            spnBlue7.Value = WizardViewModel.ColorCategory[7].Blue;
-            spnBlue8.Value = WizardViewModel.ColorCategory[8].Blue;
-            spnBlue9.Value = WizardViewModel.ColorCategory[9].Blue;
+        /// <summary>
+        /// Fills the three editors of one category; the view model is not touched.
+        /// </summary>
+        private void ShowCategoryColor(int category, decimal red, decimal green, decimal blue)
+        {
+            _redEditors[category].Value = red;
+            _greenEditors[category].Value = green;
+            _blueEditors[category].Value = blue;
         }
 
         /// <summary>
@@ -115,38 +108,13 @@
         /// </summary>
         private void SaveTableData()
         {
-            WizardViewModel.ColorCategory[0].Red = (int)spnRed0.Value;
-            WizardViewModel.ColorCategory[1].Red = (int)spnRed1.Value;
-            WizardViewModel.ColorCategory[2].Red = (int)spnRed2.Value;
-            WizardViewModel.ColorCategory[3].Red = (int)spnRed3.Value;
-            WizardViewModel.ColorCategory[4].Red = (int)spnRed4.Value;
-            WizardViewModel.ColorCategory[5].Red = (int)spnRed5.Value;
-            WizardViewModel.ColorCategory[6].Red = (int)spnRed6.Value;
-            WizardViewModel.ColorCategory[7].Red = (int)spnRed7.Value;
-            WizardViewModel.ColorCategory[8].Red = (int)spnRed8.Value;
-            WizardViewModel.ColorCategory[9].Red = (int)spnRed9.Value;
-
-            WizardViewModel.ColorCategory[0].Green = (int)spnGreen0.Value;
-            WizardViewModel.ColorCategory[1].Green = (int)spnGreen1.Value;
-            WizardViewModel.ColorCategory[2].Green = (int)spnGreen2.Value;
-            WizardViewModel.ColorCategory[3].Green = (int)spnGreen3.Value;
-            WizardViewModel.ColorCategory[4].Green = (int)spnGreen4.Value;
-            WizardViewModel.ColorCategory[5].Green = (int)spnGreen5.Value;
-            WizardViewModel.ColorCategory[6].Green = (int)spnGreen6.Value;
-            WizardViewModel.ColorCategory[7].Green = (int)spnGreen7.Value;
-            WizardViewModel.ColorCategory[8].Green = (int)spnGreen8.Value;
-            WizardViewModel.ColorCategory[9].Green = (int)spnGreen9.Value;
-
-            WizardViewModel.ColorCategory[0].Blue = (int)spnBlue0.Value;
-            WizardViewModel.ColorCategory[1].Blue = (int)spnBlue1.Value;
-            WizardViewModel.ColorCategory[2].Blue = (int)spnBlue2.Value;
-            WizardViewModel.ColorCategory[3].Blue = (int)spnBlue3.Value;
-            WizardViewModel.ColorCategory[4].Blue = (int)spnBlue4.Value;
-            WizardViewModel.ColorCategory[5].Blue = (int)spnBlue5.Value;
-            WizardViewModel.ColorCategory[6].Blue = (int)spnBlue6.Value;
-            WizardViewModel.ColorCategory[7].Blue = (int)spnBlue7.Value;
-            WizardViewModel.ColorCategory[8].Blue = (int)spnBlue8.Value;
-            WizardViewModel.ColorCategory[9].Blue = (int)spnBlue9.Value;
+            for (int i = 0; i < _redEditors.Length; i++)
+            {
+                var color = WizardViewModel.ColorCategory[i];
+                color.Red = (int)_redEditors[i].Value;
+                color.Green = (int)_greenEditors[i].Value;
+                color.Blue = (int)_blueEditors[i].Value;
+            }
         }
 
         /// <summary>
@@ -171,38 +139,11 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var myDefaultColorCategories = CarParkCategoryHelper.GetInstance().InitializeCarParkColors();
-            spnRed0.Value = myDefaultColorCategories[0].Red;
-            spnRed1.Value = myDefaultColorCategories[1].Red;
-            spnRed2.Value = myDefaultColorCategories[2].Red;
-            spnRed3.Value = myDefaultColorCategories[3].Red;
-            spnRed4.Value = myDefaultColorCategories[4].Red;
-            spnRed5.Value = myDefaultColorCategories[5].Red;
-            spnRed6.Value = myDefaultColorCategories[6].Red;
-            spnRed7.Value = myDefaultColorCategories[7].Red;
-            spnRed8.Value = myDefaultColorCategories[8].Red;
-            spnRed9.Value = myDefaultColorCategories[9].Red;
-
-            spnGreen0.Value = myDefaultColorCategories[0].Green;
-            spnGreen1.Value = myDefaultColorCategories[1].Green;
-            spnGreen2.Value = myDefaultColorCategories[2].Green;
-            spnGreen3.Value = myDefaultColorCategories[3].Green;
-            spnGreen4.Value = myDefaultColorCategories[4].Green;
-            spnGreen5.Value = myDefaultColorCategories[5].Green;
-            spnGreen6.Value = myDefaultColorCategories[6].Green;
-            spnGreen7.Value = myDefaultColorCategories[7].Green;
-            spnGreen8.Value = myDefaultColorCategories[8].Green;
-            spnGreen9.Value = myDefaultColorCategories[9].Green;
-
-            spnBlue0.Value = myDefaultColorCategories[0].Blue;
-            spnBlue1.Value = myDefaultColorCategories[1].Blue;
-            spnBlue2.Value = myDefaultColorCategories[2].Blue;
-            spnBlue3.Value = myDefaultColorCategories[3].Blue;
-            spnBlue4.Value = myDefaultColorCategories[4].Blue;
-            spnBlue5.Value = myDefaultColorCategories[5].Blue;
-            spnBlue6.Value = myDefaultColorCategories[6].Blue;
-            spnBlue7.Value = myDefaultColorCategories[7].Blue;
-            spnBlue8.Value = myDefaultColorCategories[8].Blue;
-            spnBlue9.Value = myDefaultColorCategories[9].Blue;
+            for (int i = 0; i < _redEditors.Length; i++)
+            {
+                var color = myDefaultColorCategories[i];
+                ShowCategoryColor(i, color.Red, color.Green, color.Blue);
+            }
         }
     }
 }
